Progress bars placed at a world position misbehave once their target leaves the view. When the camera turns so the target is behind it, the bar still shows, at a mirrored spot where nothing is loading. When the target merely slides off the side, the bar goes with it and the user loses sight of the download.

A bar must no longer show at a false position for a target behind the camera; by default it should disappear until the target is in front again. Callers should also be able to ask for a bar that stays fully visible at the screen edge instead. Bars placed inside a UI rect stay as they are.

Update takes the world position of the target, asks the main camera for its screen point, and maps that onto a 2048 by 1536 space centred on zero. The result goes into a Vector2, so the z component is dropped at once. That z is the only thing that says whether the target is in front of the camera or behind it, and nothing afterwards can tell the two cases apart.

For a perspective camera this matters, because a point behind the viewer still projects to finite screen coordinates, only mirrored through the centre of the screen. Take a 1920 by 1080 screen and a target behind the camera whose projection is x = 480, y = 540, z = -5. The present mapping gives 480/1920*2048-1024 = -512 and 540/1080*1536-768 = 0, so the bar sits left of centre, plainly visible, although the item is behind the user and to the right.

The second gap is milder. A target in front of the camera but past the right edge, say at x = 2400 and y = 540, maps to 1536 horizontally, which is 512 units beyond the edge at 1024. That position is honest, but the bar is gone from view and the user has no way to follow the download without turning back to the item.

The two cases deserve different defaults. A mirrored bar is simply wrong, so hiding it can apply to everyone. Pinning a bar to the edge is a matter of taste: a screen with many pending items could end up with a crowded border. I therefore make it an optional last argument of the world-position Show, off by default. The item-creation code calls Show with a hit point and a style id only, so it still compiles and gains nothing but the hiding.

For hiding, deactivating the game object is the obvious tool, and it is the wrong one here. Update would stop running, so nothing would notice the target coming back into view, and the coroutine that polls progress and finally destroys the view would stop with it. A CanvasGroup with zero alpha keeps both alive. I also switch off its raycast blocking, so that an invisible bar does not swallow clicks meant for something else.

I create that CanvasGroup only the first time a bar has to be hidden. Bars that never leave the view, and bars that live inside a rect, then carry no extra component. If the prefab already has a group I reuse it and set its alpha back to 1 on return. That would override a different alpha chosen in the prefab; it probably has none, but it is worth a look.

For pinning, a target in front of the camera only needs its position clamped on each axis. A target behind needs two steps before that. First I negate the position to undo the mirroring. Then I scale it so that it lands on the border of the virtual space, because a negated point can easily fall mid-screen, where it would again suggest that the item is right there. The scale comes from whichever axis is nearer its limit, so the direction from the centre is kept.

With the first example, negating gives (512, 0). The larger ratio is 512/1024 = 0.5, and dividing by it gives (1024, 0), the right-hand edge. For a bar 200 wide with a centred pivot and scale 1, the clamp then settles on 924, so the whole bar is visible on the side the user should turn to. Without the option the same bar is hidden. The second example, at 1536, also becomes 924 when pinned, and stays at 1536 when not.

The clamp has to respect the size of the bar, otherwise half of it would hang over the edge. RectTransform.rect is measured from the pivot, so using its minimum and maximum on each axis, times the local scale, works for any pivot without assuming a centred one. Only the root rect counts, though; if some child of the prefab overhangs it, that part could still be cut off.

One degenerate input needs an answer. A target exactly behind the camera projects to the centre, so both ratios are zero and there is no direction to stretch along. Dividing would produce NaN in the anchored position, so in that case I send the bar to the middle of the bottom edge. The choice is arbitrary, but it is stable and on screen.

Orthographic cameras are different. Their projection does not mirror points with negative z, so the present mapping is already right for them, and hiding the bar would take away something that works. A planning tool may well have a flat top view, so I treat a target as behind only when the camera is not orthographic. The pinning clamp still applies there if it is asked for.

Bars placed inside a RectTransform never set Position, so targetPosition stays null and Update leaves them alone, including their visibility. The comment in that Show should say so, since a reader will now wonder whether they can vanish. The description at the top of the class also needs a sentence on what happens when the target is out of view. The bare 2048 and 1536 become named constants, because the clamp needs the same limits as the mapping and the two must not drift apart.

A test should pin down five things with a perspective camera: a target in front keeps the position the mapping gives today; one behind makes the bar invisible and click-through; turning back restores it; with pinning on, one behind lands on the correct side with the whole bar inside the limits; and one exactly behind gives a finite position. An orthographic case with negative z should stay visible. It is also worth checking that a bar hidden throughout its download is still destroyed at the end, since that is the reason for not deactivating it.

@@ -3,6 +3,8 @@
  * already loaded, otherwise it instantiates the prefab under a UI parent and gives it a guid and
  * optionally a world position. Once enabled, a coroutine polls the progress each frame, updates
  * the fill and text, and destroys the view once progress reaches 1.
+ * A view with a world position is hidden while its target is behind the camera, or, if the caller
+ * asks for it, pinned to the screen edge whenever the target is out of view.
  */
 using Lanvafen.MelvoVio.Models;
 using System.Collections;
@@ -16,6 +18,13 @@
     RectTransform rect;
     Image progressImg;
     Text valueText;
+    CanvasGroup canvasGroup;
+    bool keepOnScreen;
+    bool hidden;
+
+    // Size of the virtual space, centred on zero, in which the bar is positioned.
+    const float VirtualWidth = 2048f;
+    const float VirtualHeight = 1536f;
 
     /// <summary>
     /// Raised in Awake and lowered in OnDestroy, so it counts the views that are alive.
@@ -27,7 +36,15 @@
 
     public string Guid { set => guid = value; }
 
-    public static void Show(Vector3 position, string guid)
+    /// <summary>
+    /// 目标离开视野时是否停靠在屏幕边缘，仅对设置了 Position 的进度条有效
+    /// </summary>
+    public bool KeepOnScreen { set => keepOnScreen = value; }
+
+    /// <summary>
+    /// 世界坐标入口，keepOnScreen 为 true 时目标离开视野后进度条停靠在屏幕边缘
+    /// </summary>
+    public static void Show(Vector3 position, string guid, bool keepOnScreen = false)
     {
         float progress = AssetHelper.Progress(guid);
         if (progress == 1 || progress == 3) // 已加载
@@ -40,6 +57,7 @@
         go.transform.SetAsFirstSibling();
         var progressView = go.GetComponent<BundleProgressView>();
         progressView.Position = position;
+        progressView.KeepOnScreen = keepOnScreen;
         progressView.Guid = guid;
     }
 
@@ -54,8 +72,8 @@
         GameObject original = Resources.Load<GameObject>("NewUI/Prefabs/Control/BundleProgressView");
         var go = Instantiate(original);
         go.name = original.name;
-        // No Position is set here, so the bar sits inside the given rect. Its scale multiplies the
-        // prefab's own scale, so 0.5 halves it.
+        // No Position is set here, so the bar sits inside the given rect and Update neither hides
+        // nor pins it. Its scale multiplies the prefab's own scale, so 0.5 halves it.
         go.transform.SetParent(position, false);
         go.transform.localScale *= placeHolderScale;
         var progressView = go.GetComponent<BundleProgressView>();
@@ -117,7 +135,7 @@
     }
 
     /// <summary>
-    /// 虚拟坐标系中定位进度条
+    /// 虚拟坐标系中定位进度条，目标在相机背后时隐藏或停靠到屏幕边缘
     /// </summary>
     private void Update()
     {
@@ -125,11 +143,62 @@
         // 480 gives 480/1920*2048-1024 = -512.
         if (targetPosition != null)
         {
-            // 屏幕坐标（0 - Screen.width, 0 - Screen.height）
-            Vector2 screenPos = Camera.main.WorldToScreenPoint(targetPosition);
+            Camera mainCamera = Camera.main;
+            // 屏幕坐标（0 - Screen.width, 0 - Screen.height），z 为目标在相机前方的距离
+            Vector3 screenPos = mainCamera.WorldToScreenPoint(targetPosition);
             // 虚拟坐标系中的位置（-width/2 - width/2, -height/2 - height/2）
-            rect.anchoredPosition = new Vector2(screenPos.x / Screen.width * 2048 - 1024, screenPos.y / Screen.height * 1536 - 768);
-        }
+            Vector2 virtualPos = new Vector2(
+                screenPos.x / Screen.width * VirtualWidth - VirtualWidth / 2,
+                screenPos.y / Screen.height * VirtualHeight - VirtualHeight / 2);
+            // Only a perspective camera mirrors the points behind it. An orthographic one still
+            // gives their true screen position.
+            bool behind = !mainCamera.orthographic && screenPos.z <= 0;
+            if (keepOnScreen)
+                virtualPos = PinToScreen(virtualPos, behind);
+            SetHidden(behind && !keepOnScreen);
+            rect.anchoredPosition = virtualPos;
+        }
+    }
+
+    /// <summary>
+    /// 将虚拟坐标限制在屏幕范围内，使进度条完整可见
+    /// </summary>
+    Vector2 PinToScreen(Vector2 pos, bool behind)
+    {
+        float halfWidth = VirtualWidth / 2;
+        float halfHeight = VirtualHeight / 2;
+        if (behind)
+        {
+            // Undo the mirroring, then stretch the point to the edge, so that the bar shows which
+            // way to turn and never sits mid-screen. Exactly behind has no direction: use the bottom.
+            pos = -pos;
+            float reach = Mathf.Max(Mathf.Abs(pos.x) / halfWidth, Mathf.Abs(pos.y) / halfHeight);
+            pos = reach > 0 ? pos / reach : new Vector2(0, -halfHeight);
+        }
+        // The rect is measured from the pivot, so these limits hold for any pivot.
+        Rect bar = rect.rect;
+        Vector3 scale = rect.localScale;
+        pos.x = Mathf.Clamp(pos.x, -halfWidth - bar.xMin * scale.x, halfWidth - bar.xMax * scale.x);
+        pos.y = Mathf.Clamp(pos.y, -halfHeight - bar.yMin * scale.y, halfHeight - bar.yMax * scale.y);
+        return pos;
+    }
+
+    /// <summary>
+    /// 隐藏或恢复进度条，不停用物体，否则 Update 和进度协程都会停止
+    /// </summary>
+    void SetHidden(bool value)
+    {
+        if (hidden == value)
+            return;
+        hidden = value;
+        if (canvasGroup == null)
+        {
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        canvasGroup.alpha = hidden ? 0 : 1;
+        canvasGroup.blocksRaycasts = !hidden;
     }
 
     private void OnDestroy()
